After products are removed elsewhere and the list is refreshed, the category separators and the fixed header no longer match what is on screen. Separator flags are worked out only once, when the view is built. A removal can therefore leave a category without its separator, or leave a separator on the item that is now first. The header also keeps naming the category of an item that may be gone. Refreshing the view should bring separators and header back in line with the current list, and should clear the header when the list is empty.

The view builds its separators once, in the constructor. It walks the product list from index 1 and sets DisplaySeparator on every product whose Category differs from the one before it. It never sets the flag back to false. The header text, SeparatorText, is set in the Loaded handler and then only in ScrollViewer_ScrollChanged. The scroll handler updates it only when the integer vertical offset differs from lastScrollOffset. Refresh only calls ItemList.Items.Refresh(), and its comment says it exists to re-read the list after products are removed from it elsewhere. The wrapping inner view calls child.Refresh(), so that removal path is real. Nothing in it touches the separators or the header.

There are two ways the result goes wrong. Take categories A, B, B. The constructor flags only index 1. If that first B is removed, the list is A, B, and the remaining B keeps DisplaySeparator false, so no separator marks the change from A to B. Now take A, B, where index 1 is flagged. If A is removed, the list is just B, still flagged, and it sits at index 0, which by the constructor's own rule should never carry a separator. In that same case the header still says A. The offset stays 0, so even if a ScrollChanged fires, curOffset equals lastScrollOffset and the handler skips the update. If every product is removed, the header keeps naming a category that no longer has any items.

The fix belongs in Refresh, because that is the single point where callers say the list has changed. I considered recomputing separators inside the scroll handler, but scrolling does not change the data, and the handler does not fire reliably after a removal. I also considered having callers set the flags themselves. That would spread the grouping rule across other classes, when the rule belongs to this view.

I move the separator rule into one private method. It assigns every product's flag outright as i > 0 && Products[i].Category != Products[i - 1].Category. The constructor and Refresh both call it. Assigning the flag rather than only setting true is what clears stale flags. The old comment about starting at 1 would be wrong for a loop that begins at 0, so I reword it to state that the first item never gets a separator. I keep the A, A, B example, which still flags only index 2. The method must run before ItemList.Items.Refresh(). The refresh regenerates the item containers, so their bindings should probably read the new flag values even if the product type does not raise change notifications. That is an assumption about the item template that still has to be checked.

The header-setting code is duplicated between the Loaded and scroll handlers. I move it into a second helper that takes an index and sets SeparatorText only when the index is within ItemList.Items. That keeps the range check the Loaded handler had. The scroll handler already checks the range before calling, so its behaviour is unchanged. In Loaded, an empty list still leaves the initial header text alone, as it does today.

Refresh then decides which item is on top. If the ScrollViewer was found, it uses the viewer's current integer VerticalOffset. Otherwise it uses lastScrollOffset. It clamps the index to between 0 and Items.Count - 1, stores it back into lastScrollOffset, and updates the header. Clamping matters because removals can leave lastScrollOffset past the new end. The old in-range check would then skip the update and keep stale text. If Items.Count is 0, Refresh clears the header to an empty string and returns before the clamp. The clamp would otherwise produce 0, which UpdateHeader would ignore, leaving the stale category showing.

One subtlety is timing. Right after Items.Refresh() the ScrollViewer has probably not run layout yet, so VerticalOffset may still be the old value. If layout later clamps the offset to something else, a ScrollChanged fires with a curOffset different from the stored lastScrollOffset, and the handler corrects the header. If the offset stays the same, the header Refresh just wrote is already based on the current items at that index. Either way the header ends up right. Refresh can also run before Loaded, while scrollViewer is still null. That case falls back to lastScrollOffset, which starts at 0.

With the new code, the first example (A, B, B, then remove index 1) flags index 1 of the resulting A, B list, so the separator appears. The second example (A, B, then remove A) clears the flag on the lone B and sets the header to B's resource string. Removing everything leaves an empty header. Nothing changes for callers. The constructor signature, Refresh's signature and the initial flags for a fresh list all stay as they are.

A test should build a view from A, B, B, remove the second element, call Refresh, and assert that index 1 has DisplaySeparator true. A second test should go from A, B to B and assert that the flag is false and the header shows B. A third should empty the list and assert that the header is empty. One more check should confirm that a freshly built A, A, B view still flags only index 2.

@@ -30,18 +30,7 @@
 
             Products = products;
 
-            if (Products.Count > 0)
-            {
-                // Starting at 1 leaves the first item without a separator, since the fixed header
-                // already names its category. Example: categories A, A, B flag only index 2.
-                for (int i = 1; i < Products.Count; i++)
-				{
-                    if (Products[i].Category != Products[i - 1].Category)
-                    {
-                        Products[i].DisplaySeparator = true;
-                    }
-				}
-            }
+            UpdateSeparators();
 
             ItemList.ItemsSource = Products;
 
@@ -59,11 +48,7 @@
             }
 
             //apply correct separator text
-            if (lastScrollOffset >= 0 && lastScrollOffset < ItemList.Items.Count)
-            {
-                SeparatorText.Text = Properties.Resources.ResourceManager.GetString(
-                        (ItemList.Items[lastScrollOffset] as UninstallProduct).Category.ToString());
-            }
+            UpdateHeader(lastScrollOffset);
         }
 
         private void ScrollViewer_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
@@ -76,15 +61,47 @@
             {
                 lastScrollOffset = curOffset;
 
-                SeparatorText.Text = Properties.Resources.ResourceManager.GetString(
-                        (ItemList.Items[lastScrollOffset] as UninstallProduct).Category.ToString());
+                UpdateHeader(lastScrollOffset);
             }
         }
 
         public void Refresh()
         {
-            // Re-reads the list after products have been removed from it elsewhere.
+            // Re-reads the list after products have been removed from it elsewhere. Separators and
+            // the header are recomputed, since removals can leave a stale separator (or none where a
+            // category now starts) and move a different item to the top.
+            UpdateSeparators();
             ItemList.Items.Refresh();
+
+            if (ItemList.Items.Count == 0)
+            {
+                SeparatorText.Text = String.Empty;
+                return;
+            }
+
+            int top = scrollViewer != null ? (int)scrollViewer.VerticalOffset : lastScrollOffset;
+            lastScrollOffset = Math.Max(0, Math.Min(top, ItemList.Items.Count - 1));
+            UpdateHeader(lastScrollOffset);
+        }
+
+        private void UpdateSeparators()
+        {
+            // The first item never gets a separator, since the fixed header already names its
+            // category. Example: categories A, A, B flag only index 2. Every flag is assigned, so a
+            // recount after removals also drops separators that no longer apply.
+            for (int i = 0; i < Products.Count; i++)
+            {
+                Products[i].DisplaySeparator = i > 0 && Products[i].Category != Products[i - 1].Category;
+            }
+        }
+
+        private void UpdateHeader(int index)
+        {
+            if (index >= 0 && index < ItemList.Items.Count)
+            {
+                SeparatorText.Text = Properties.Resources.ResourceManager.GetString(
+                        (ItemList.Items[index] as UninstallProduct).Category.ToString());
+            }
         }
     }
 }
